Connection parameters (user, database and server) can only be passed to the application through the query string of a ClickOnce activation URL. When the program is started locally, for example from the build folder while debugging or from a plain copy on a workstation, no parameters can be passed at all, so the configuration file values are always used. Such a start should accept the same three parameters on the command line (as user=…, db=… or server=…, also with a leading / or - and : as separator). They should take effect exactly as URL parameters do. Network-deployed behaviour must not change.

Today `Load` returns at once when `ApplicationDeployment.IsNetworkDeployed` is false. The comment above that line says so: a local start leaves every property unchanged. Only a network-deployed launch with a non-null `ActivationUri` and a non-empty query reaches `HttpUtility.ParseQueryString`. The code then copies `user`, `db` and `server` into `Username`, `Database` and `Server` when they are non-empty, setting `Specified` for each one found. The settings class takes a property only when `Specified` is true and the property itself is non-empty. Otherwise it falls back to `ConfigurationManager.AppSettings`. For any local run, then, the settings always come from the config file, and there is no way to point a debug session or a local copy at another server or database without editing that file.

The gap is in how parameters get in, not in how they are used. The three copying blocks already do the right thing for any name/value table, so I move them unchanged into a private `ApplyParameters(NameValueCollection)`. The URL path and a new command-line path both feed that one routine. This keeps the rule that only non-empty values count, and that each one found sets `Specified`, in a single place. Empty or missing parameters still leave the property as it was.

For the local case, the early return becomes a call to `LoadFromCommandLine` followed by the return. That method logs `Environment.CommandLine` at debug level, just as the URL path logs the activation address. It then builds a table from `Environment.GetCommandLineArgs()`, skips the whole thing when the table is empty, and otherwise applies it. I considered reading command-line arguments in every case and letting the URL override them. But a network-deployed ClickOnce launch does not normally carry command-line arguments, and mixing sources would change which value wins for existing deployments. So the network-deployed path stays exactly as it is, including its early returns for a null `ActivationUri` or an empty query. I only reword the comment above those returns, because it currently claims that a local start leaves everything unchanged, and that is no longer true.

The parsing lives in `ParseCommandLine(string[])`. It skips index 0, which is the program path. For each argument it strips any leading `/` or `-`, then looks for the first `=` or `:`. An argument with no separator, or with the separator in first position (no name), is skipped. Name and value are trimmed, and the value is taken literally with no URL decoding. Windows has already removed the quoting, and a server name like `host\instance` must not be altered. The two character sets go into private static readonly arrays next to the existing parameter-name constants, so all the argument syntax sits at the top of the class.

Matching on the first separator matters for values. `server=srv:1` has its `=` at index 6, so the name is `server` and the value is `srv:1`. `/server:srv=1` likewise splits at the first `:`. The table is created with `StringComparer.OrdinalIgnoreCase`, so `USER=u1` works just as the query-string table from `ParseQueryString`, which is case-insensitive, already allows `?USER=u1`. For repeated names I use `Set`, so the last occurrence wins. On a command line that is the usual expectation, and it avoids the comma-joined value that `Add` would produce.

Here are two examples. Started locally as `SmartBudget.exe user=u1 /server:srv1`, the current code returns immediately: `Specified` stays false, all three properties stay null, and the settings use the config values for everything. With the new code, `Username` is `u1`, `Server` is `srv1`, `Database` stays null and `Specified` is true. So the settings take user and server from the arguments and the database from the config file. Started locally as `SmartBudget.exe -db=`, both versions change nothing: the name `db` is found, but the empty value is rejected by `Misc.IsStringEmpty` inside `ApplyParameters`, so `Specified` stays false.

Unrelated arguments are harmless. A path like `C:\data` parses as a name `C` with a value, but only `user`, `db` and `server` are ever read. Any exception still lands in the existing catch in `Load`, because `LoadFromCommandLine` is called inside its try. In that case the logged `activationUrl` is empty, but the preceding debug line has already recorded the command line. Nothing in the public surface changes. `Load` keeps its signature, so the call in `Program` still compiles, and the three properties and `Specified` keep their names and meanings.

The file header comment describes only the URL source, so I rewrite it to name both sources and the accepted syntax. It keeps the note that `Load` must run first and that the properties stay null until then. The example comment above `ParseQueryString` stays true, since the same values still end up in the same properties through `ApplyParameters`.

Tests should cover the parsing on its own, which is easiest through the public effect of a local `Load`. They should check that `user=u1`, `/user:u1` and `-USER=u1` all set `Username` to `u1`. A value containing `:` or `=` after the first separator must survive intact. Arguments without a separator, or with an empty value, must leave everything untouched and `Specified` false. A repeated name must keep its last value, and the program path at index 0 must never be treated as a parameter. A network-deployed launch with a query string should still produce exactly the properties it produces today.

@@ -1,7 +1,9 @@
 /*
- * Reads the user, db and server parameters from the query string of the URL that launched a
- * network-deployed ClickOnce application, and keeps them in static properties for the rest of the
- * program. Load must run before the properties are read; until then they stay null and Specified
+ * Reads the user, db and server parameters and keeps them in static properties for the rest of the
+ * program. A network-deployed ClickOnce application takes them from the query string of the URL
+ * that launched it; an application started locally takes them from its command line, written as
+ * user=..., db=... or server=... (a leading / or - and a : separator are accepted as well).
+ * Load must run before the properties are read; until then they stay null and Specified
  * stays false.
  */
 using System.Collections.Specialized;
@@ -18,6 +20,9 @@
         private const string DB_PARAM = "db";
         private const string SERVER_PARAM = "server";
 
+        private static readonly char[] ARGUMENT_PREFIXES = { '/', '-' };
+        private static readonly char[] NAME_VALUE_SEPARATORS = { '=', ':' };
+
         /// <summary>
         /// True once at least one of the three parameters has been found with a non-empty value.
         /// </summary>
@@ -33,9 +38,15 @@
             
             try
             {
-                // An application started locally, or launched without an activation URL or query,
+                // An application started locally reads its parameters from the command line instead.
+                if (!ApplicationDeployment.IsNetworkDeployed)
+                {
+                    LoadFromCommandLine();
+                    return;
+                }
+
+                // A network-deployed application launched without an activation URL or query
                 // leaves every property unchanged.
-                if (!ApplicationDeployment.IsNetworkDeployed) return;
 
                 if (ApplicationDeployment.CurrentDeployment.ActivationUri == null) return;
 
@@ -57,23 +68,7 @@
                     return;
                 }
                 
-                if (!Misc.IsStringEmpty(nameValueTable[USER_PARAM]))
-                {
-                    Username = nameValueTable[USER_PARAM];
-                    Specified = true;
-                }
-
-                if (!Misc.IsStringEmpty(nameValueTable[DB_PARAM]))
-                {
-                    Database = nameValueTable[DB_PARAM];
-                    Specified = true;
-                }
-                
-                if (!Misc.IsStringEmpty(nameValueTable[SERVER_PARAM]))
-                {
-                    Server = nameValueTable[SERVER_PARAM];
-                    Specified = true;
-                }
+                ApplyParameters(nameValueTable);
             }
             catch (Exception ex)
             {
@@ -82,5 +77,73 @@
                 ClientLogger.Error(string.Format("Ошибка получения параметров запуска [ {0} ]. ", activationUrl), ex);
             }
         }
+
+        /// <summary>
+        /// Copies every parameter that has a non-empty value into its property and sets Specified.
+        /// Parameters that are missing or empty leave their property unchanged.
+        /// </summary>
+        private static void ApplyParameters(NameValueCollection nameValueTable)
+        {
+            if (!Misc.IsStringEmpty(nameValueTable[USER_PARAM]))
+            {
+                Username = nameValueTable[USER_PARAM];
+                Specified = true;
+            }
+
+            if (!Misc.IsStringEmpty(nameValueTable[DB_PARAM]))
+            {
+                Database = nameValueTable[DB_PARAM];
+                Specified = true;
+            }
+
+            if (!Misc.IsStringEmpty(nameValueTable[SERVER_PARAM]))
+            {
+                Server = nameValueTable[SERVER_PARAM];
+                Specified = true;
+            }
+        }
+
+        private static void LoadFromCommandLine()
+        {
+            ClientLogger.Debug(string.Format("Командная строка {0} .", Environment.CommandLine));
+
+            NameValueCollection nameValueTable = ParseCommandLine(Environment.GetCommandLineArgs());
+
+            if (nameValueTable.Count == 0)
+            {
+                return;
+            }
+
+            ApplyParameters(nameValueTable);
+        }
+
+        /// <summary>
+        /// Turns arguments such as "user=u1", "/db:d1" or "-server=s1" into a name/value table.
+        /// The first argument (the program path) and arguments without a name or separator are
+        /// skipped; names are matched without regard to case and a repeated name keeps its last
+        /// value. Values are taken as written, without URL decoding.
+        /// </summary>
+        private static NameValueCollection ParseCommandLine(string[] args)
+        {
+            NameValueCollection nameValueTable = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].TrimStart(ARGUMENT_PREFIXES);
+                int separatorIndex = arg.IndexOfAny(NAME_VALUE_SEPARATORS);
+
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(0, separatorIndex).Trim();
+                string value = arg.Substring(separatorIndex + 1).Trim();
+
+                nameValueTable.Set(name, value);
+            }
+
+            return nameValueTable;
+        }
     }
 }
